Whenever the dynamic adaptive tuning rule runs while frequency translation is off, or while the tuning mode is anything but Dynamic, it writes defaults over the affected adaptive tuning parameters again. Anything set there since the previous run is silently lost, even though no override was in force.

Going back to defaults should happen when an environment leaves the overridden state, or when its state is unknown, as on the first run or after deserialization. Repeated runs after that must leave the values alone. Overrides must still be enforced on every run, and explicit resets must still always write.

The rule has two outcomes for an environment that it handles. If the mode adjustment's position is Dynamic and frequency translation is enabled, it writes the override values and returns. In every other combination it falls through to ResetFrequencyTranslationImpactedParametersToDefaults. That fall-through has no condition of its own, so it treats "the overrides have just ended" and "there were no overrides to begin with" as the same event.

They are not the same event. In the first case the reset is needed, because the parameters still hold what the rule forced on them. In the second case the parameters hold whatever was put there since, and the reset replaces it with false for the flags and the default literal for the strength settings. Nothing about frequency translation justifies that loss, as the rule is only meant to keep these parameters in step with it.

A concrete sequence shows it. Frequency translation is off, the mode is Dynamic, and Apply(false) runs: the noise reduction mode update flag becomes false. Something then sets that flag to true for the environment. Apply(false) runs again with the same mode and the same enable position. Under the present lines the flag goes back to false. Under the new lines the second run finds the environment already recorded as left at defaults, skips the reset, and the flag stays true.

The opposite transition has to keep working. Take the same environment and turn frequency translation on: the run writes the overrides, so the update flags become false, and the record for that environment is dropped. Turn it off again and the next run finds no record, so it performs the full reset, as it does today. After that reset the record is back, and further runs in the off state write nothing.

The obvious way to tell the cases apart would be to compare current parameter values with the override values. I don't want to build on that. The rule only writes these parameters through the accessor here, and a value that happens to equal an override may also have been chosen deliberately. Remembering what the rule itself last did is more direct and needs nothing new from the accessor.

Where to keep that memory matters. The preset constructs the rule with itself as the argument and calls Apply with the deserialization state, and it probably builds a rule for each run, so an instance field could be lost between runs. The static methods would not see an instance field either. A static table keyed by the parameter accessor covers both routes, and a ConditionalWeakTable keeps it from holding accessors alive after their preset is gone.

Keying by accessor also lets the two public static write methods keep the record correct themselves, since the accessor and the environment are what they receive. If the record were kept only by the private per-environment method, a caller who writes overrides directly would leave it claiming defaults, and the next run would wrongly skip a needed reset. So the override method drops the record and the reset method creates it. This does rely on a preset handing out the same accessor each time, which is probably so but worth checking. If it handed out a new one, no record would be found and the rule would reset every time, as it does now.

The order inside those methods is deliberate. The override method forgets the environment before its first setter, so if a later setter throws, the half-written environment is no longer counted as being at defaults. The reset method records the environment only after its last setter, so a reset that fails partway is tried again on the next run. In both failures the mistake falls on the side of writing defaults once more.

Deserialization needs its own treatment. Apply returns early there so that loaded values are left as they are, but those values may well include overrides from a saved session, and a record made before the load says nothing about them. Apply therefore discards everything recorded for the accessor before it returns. That branch does not touch the accessor today, so a missing accessor must not become a new exception there; the helper checks for null, which the table would not accept as a key.

This leaves one limit that I accept. The first run after a load, or the first run ever, still writes defaults if the overrides do not apply, because the rule cannot tell whether the values it finds are remnants of an override. Skipping that write would risk leaving overrides behind once frequency translation is switched off right after loading, which is worse than the present behaviour. It is also worth checking that Apply really is called while a load is in progress, as the discarding depends on it.

I leave the override branch unconditional. While Dynamic mode and frequency translation are both on, the overrides are meant to hold, so rewriting them on every run is right, and skipping there would let other changes creep in. Calling the public reset method directly also keeps writing every time, because that caller has asked for defaults explicitly. Only the automatic path inside the rule gains the check.

The records are kept per environment and not per accessor as a whole. The header says that only environments using DNN speech enhancement are handled, so an environment may come under the rule later than its neighbours; it then has no record and gets its first reset as it would today. The table itself is safe for concurrent use, but the sets inside are not locked. A set is only changed alongside writes to the same accessor, so I assume the same threading rules as for those writes.

Tests should pin down the transitions through a fake accessor. Two runs in the off state with a value set in between must keep that value, and the same must hold when the mode moves between Dynamic and another value while frequency translation stays off. On followed by off must reset, including when the overrides were written through the public static method. Apply(true) between two off runs must write nothing itself but make the next run reset again, and it must not throw when the preset has no accessor.

@@ -2,9 +2,13 @@
  * Keeps adaptive tuning parameters in step with frequency translation for the star normal preset.
  * For each adaptive tuning environment that uses DNN speech enhancement, it writes override values
  * when the tuning mode is Dynamic and frequency translation is enabled. Otherwise it writes
- * defaults. Apply runs this with the instance's stored preset, environments feature and mode
+ * defaults, but only once: an environment this rule already left at defaults is not written
+ * again, so values set there afterwards are kept. Overriding the environment or deserializing
+ * ends that. Apply runs this with the instance's stored preset, environments feature and mode
  * adjustment. The static methods let callers run the same logic with their own arguments.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Environments;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -15,6 +19,12 @@
     public class DynamicAdaptiveTuningDependsOnFrequencyTranslationEnableAndEdgeModeRule
     {
         #region Variables
+
+        // Environments whose impacted parameters were last written as defaults by this rule, kept
+        // per accessor. It is static so that the static methods and all rule instances share it,
+        // and the weak keys do not keep an accessor alive.
+        private static readonly ConditionalWeakTable<IFrequencyTranslationAdaptiveTuningParametersAccessor, HashSet<AdaptiveTuningEnvironment>> EnvironmentsAtDefaults =
+            new ConditionalWeakTable<IFrequencyTranslationAdaptiveTuningParametersAccessor, HashSet<AdaptiveTuningEnvironment>>();
 
         private readonly int _presetIndex;
         private readonly IEnvironmentsFeature _environmentsFeature;
@@ -45,9 +55,13 @@
         public void Apply(bool isDeserializing)
         {
             // During deserialization nothing is written, so loaded parameter values are left as
-            // they are.
+            // they are. They may contain saved overrides, so what was recorded about the previous
+            // values is discarded and the next run decides afresh.
             if (isDeserializing)
+            {
+                ForgetAllDefaults(_frequencyTranslationFeaturePreset.AdaptiveTuningParameterAccessor);
                 return;
+            }
 
             ApplyRulesForAdaptiveTuningEnvironments(_presetIndex, _environmentsFeature, _adaptiveTuningModeAdjustment, _frequencyTranslationFeaturePreset);
         }
@@ -84,6 +98,9 @@
             parameterAccessor.SetDnnSpeechEnhancementStrengthSettingUpdateEnable(adaptiveTuningEnvironment, default);
             parameterAccessor.SetDnnSpeechEnhancementStrengthSetting(adaptiveTuningEnvironment, default);
             parameterAccessor.SetMnrBnrNoiseReductionStrengthSetting(adaptiveTuningEnvironment, default);
+
+            // Recorded last, so that a reset that fails partway is repeated by the next run.
+            RememberDefaults(adaptiveTuningEnvironment, parameterAccessor);
         }
 
         /// <summary>
@@ -93,6 +110,10 @@
         public static void SetParametersToFrequencyTranslationOverrideValues(AdaptiveTuningEnvironment adaptiveTuningEnvironment, IFrequencyTranslationAdaptiveTuningParametersAccessor parameterAccessor)
         {
             parameterAccessor.ThrowIfNull(nameof(parameterAccessor));
+
+            // Forgotten first, so that even partly written overrides are reset once they no longer
+            // apply.
+            ForgetDefaults(adaptiveTuningEnvironment, parameterAccessor);
 
             parameterAccessor.SetFrequencyTranslationUpdateEnable(adaptiveTuningEnvironment, false);
             parameterAccessor.SetNoiseReductionModeUpdateEnable(adaptiveTuningEnvironment, false);
@@ -120,14 +141,48 @@
             }
 
             // Both conditions are needed: Dynamic mode with frequency translation off, or any
-            // other mode with it on, falls through to the reset.
+            // other mode with it on, falls through to the defaults handling below.
             if (adaptiveTuningModeAdjustment.Position == AdaptiveTuningMode.Dynamic && frequencyTranslationFeaturePreset.IsFrequencyTranslationEnabled.Position)
             {
                 SetParametersToFrequencyTranslationOverrideValues(environment, parameterAccessor);
                 return;
             }
 
+            // No override has been written since the last reset, so whatever the parameters hold
+            // now was set on purpose and must not be overwritten.
+            if (IsAtDefaults(environment, parameterAccessor))
+            {
+                return;
+            }
+
             ResetFrequencyTranslationImpactedParametersToDefaults(environment, parameterAccessor);
+        }
+
+        private static bool IsAtDefaults(AdaptiveTuningEnvironment environment, IFrequencyTranslationAdaptiveTuningParametersAccessor parameterAccessor)
+        {
+            return EnvironmentsAtDefaults.TryGetValue(parameterAccessor, out var environments) && environments.Contains(environment);
+        }
+
+        private static void RememberDefaults(AdaptiveTuningEnvironment environment, IFrequencyTranslationAdaptiveTuningParametersAccessor parameterAccessor)
+        {
+            EnvironmentsAtDefaults.GetOrCreateValue(parameterAccessor).Add(environment);
+        }
+
+        private static void ForgetDefaults(AdaptiveTuningEnvironment environment, IFrequencyTranslationAdaptiveTuningParametersAccessor parameterAccessor)
+        {
+            if (EnvironmentsAtDefaults.TryGetValue(parameterAccessor, out var environments))
+            {
+                environments.Remove(environment);
+            }
+        }
+
+        private static void ForgetAllDefaults(IFrequencyTranslationAdaptiveTuningParametersAccessor parameterAccessor)
+        {
+            // Without an accessor nothing can have been recorded, and the table rejects null keys.
+            if (parameterAccessor != null)
+            {
+                EnvironmentsAtDefaults.Remove(parameterAccessor);
+            }
         }
 
         #endregion
